When a log event is turned into text, an event with neither caption nor message gives no hint that its explanation is missing, and empty strings leave stray separators with nothing after them. Logged errors should read cleanly: empty caption, message or data name should be left out like absent ones, and an event with no caption and no message should say so explicitly.

ToString tests Caption, Message and DataName against null only. An empty string passes that test, so its separator goes out with nothing behind it. At the other extreme, when caption and message are both null, the text stops after the padded level and facility. Someone reading an error line like that cannot tell whether the code raising the event gave no explanation or whether the text was lost on the way to the log. Both cases make a poor error line, and both come from the same three conditions.

Take an empty caption with the message "done". After the level and facility columns the present code appends " -  :done"; with the new conditions it appends " :done". With caption and message both null, the present code appends nothing there, and the new code appends " :(no message)". If both are empty strings, today's result is " -  :", and it becomes the same " :(no message)", which is right because the two cases mean the same thing to a reader.

I considered rejecting such events in the constructor or turning empty strings into null in the property setters. Throwing while an error is being reported would risk losing the report itself, and altering the properties would change what subscribers read from them. LogEventHandler hands the LogEventArgs object to its subscribers, so they can look at the properties directly. Keeping this in the formatting leaves the stored values alone and only changes how they are written out. I use string.IsNullOrEmpty rather than a whitespace test, so a caption made of blanks is still printed as it was given.

The placeholder should appear only when the caption is missing too. A caption such as "Init" with a null message already says something, and " - Init" should stay exactly that. With an empty message the same caption gives " - Init :" today and loses the dangling colon. A data name on its own does not explain what happened, so an event with only the data name "run1" becomes " :(no message) - run1", where today it is " - run1". The placeholder reuses the message separator, so it sits where a reader expects the message. The comment that says an empty string still adds its separator becomes false and has to be rewritten, and the summary of ToString should mention the placeholder.

Tests should pin null and empty for each of the three parts, the placeholder with and without a data name, and the absence of the placeholder when only a caption is set. A fully filled event should also be pinned, since its text must stay the same: caption "Init", message "done" and data name "run1" still give " - Init :done - run1" after the columns. Any code that compares or parses this text for sparse events would notice the difference. Such code is probably rare, but it still has to be checked.

@@ -73,8 +73,15 @@
 		}
 
 		/// <summary>
+		/// Text written in place of the message when an event has neither caption nor message.
+		/// </summary>
+		private const string NoMessageText = "(no message)";
+
+		/// <summary>
 		/// Produces "Log " then level and facility, each left-aligned and padded to 14 characters,
 		/// so columns line up for names up to 14 characters; longer names push later fields right.
+		/// Caption, message and data name follow when they are neither null nor empty. An event
+		/// with neither caption nor message is marked as having no message.
 		/// </summary>
 		public override string ToString()
 		{
@@ -83,21 +90,28 @@
 			sb.AppendFormat("{0,-14}", Level.ToString());
 			sb.AppendFormat("{0,-14}", Facility.ToString());
 
-			// Each optional part is appended only when non-null, so an empty string still adds its
-			// separator while null adds nothing.
-			if (this.Caption != null)
+			// Each optional part is appended only when it holds text, so neither null nor an empty
+			// string leaves a separator with nothing behind it.
+			if (!string.IsNullOrEmpty(this.Caption))
 			{
 				sb.Append(" - ");
 				sb.Append(this.Caption);
 			}
-			if (this.Message != null)
+			if (!string.IsNullOrEmpty(this.Message))
 			{
 				// The message separator has no trailing space, e.g. caption "Init" and message
 				// "done" give " - Init :done".
 				sb.Append(" :");
 				sb.Append(this.Message);
 			}
-			if (this.DataName != null)
+			else if (string.IsNullOrEmpty(this.Caption))
+			{
+				// Nothing explains the event: say so, rather than leave the reader to wonder
+				// whether the text was lost. A caption alone is explanation enough.
+				sb.Append(" :");
+				sb.Append(NoMessageText);
+			}
+			if (!string.IsNullOrEmpty(this.DataName))
 			{
 				sb.Append(" - ");
 				sb.Append(this.DataName);
